With Min 1 and Max 1, a check box group gets stuck on its first choice. Checking another box is refused because the group is full, and unchecking the current one is refused because Min is reached. I want an opt-in mode, off by default, where checking one more box in a full group releases the box that was checked longest ago. Bulk setters must never push boxes out. Callers should be able to ask which boxes are checked, in order. The checked count must also stop drifting: a box leaving an already emptied group currently drives it below zero.

The group enforces its limits with a single number. IsPermitChangeTo refuses an uncheck when the count is at or below Min, and refuses a check when the count is at or above Max while CanOverWrite is set. Each rule is sensible alone. Together, when Min equals Max, they leave no legal move once the group is full, because every change has to pass one of them.

Take Min 1, Max 1, CanOverWrite true, with box A checked and box B not. Checking B compares 1 >= 1, so it is refused and onReachMax fires with B. Unchecking A first compares 1 <= 1, so that is refused too. A plain single-choice row, which is what those limits describe, can never move off A. Clearing CanOverWrite is no way out, since the upper limit then stops applying altogether and both boxes can end up checked.

The cause is that mCurCheckCount says how many boxes are checked but not which ones. To let a newcomer in, the group has to pick a box to let go, and a bare integer gives it nothing to pick from. So the number becomes a list, mCheckedList, ordered from the earliest check to the latest, and CurCheckCount returns its length. I prefer this to keeping an integer beside a list, since two records of one fact would have to be kept in step in every method.

The list also cures a drift in the present arithmetic. removeAllCheckBox clears the boxes and sets the count to 0, but does nothing to the Group reference each box holds. UICheckBox calls Group.RemoveCheckBox on itself, probably when it is destroyed, and RemoveCheckBox subtracts one for any checked box without asking whether that box is still counted.

With Max 1 and A checked, emptying the group gives 0, and A's later farewell gives -1. Add two unchecked boxes B and C to the same group: checking B passes since -1 is below 1, and checking C passes since 0 is below 1, so two boxes are checked under a limit of one. With the list, A's farewell finds nothing to take out and the count stays 0. B then brings it to 1 and C is refused.

The replacement itself belongs in CheckHandle, not in IsPermitChangeTo. The permission method is public and reads as a question, so it should not uncheck another box merely because somebody asked. There is also a practical obstacle: at Min 1 and Max 1, releasing A before B is in would meet the Min rule and be refused, which would call for a special bypass.

Releasing afterwards needs no bypass. For B in the first example, ReplaceOldest lets IsPermitChangeTo answer yes, B stores its value, and CheckHandle makes the list A, B. ReleaseOldest sees 2 above Max 1 and sets A.IsCheck to false. That goes through the ordinary permission check, where 2 <= 1 is false, so it is allowed, and the nested CheckHandle takes A out. The count ends at 1 with only B checked.

The order of notifications follows from that. onValueChange fires for A first and then for B, and by the time either call runs the count is already back to 1. A listener that reads the count therefore does not see the momentary 2. onReachMax stays silent for a successful replacement, because nothing is refused; it still fires wherever a check is turned down.

The default has to remain refusal. CanOverWrite sounds as if it might already mean replacement, but in the present condition it switches the upper limit on. Giving it a new meaning would change every group that relies on the default of true, so a separate ReplaceOldest field, starting as false, is the compatible choice. With CanOverWrite false there is no upper limit to enforce, and the new field has no effect.

Bulk calls need care. With Max 2 and four unchecked boxes, setAllCheck is documented to check the first two and refuse the rest. If replacement applied there, the third box would push out the first and the fourth the second, leaving the last two checked after a flurry of callbacks. So setAllIsCheck and setTypeIsCheck raise mIsBulk while they loop, and CanReplaceFor says no during that time. The flag goes back to its earlier value in a finally block, because listeners run inside the loop and one that throws must not leave replacement disabled.

A few limits guard the replacement. Max 0 leaves no place for the newcomer, so the check is still refused. A box already in the list is not a newcomer and gains no right to push another out. If Min is somehow larger than Max, a check is admitted as a replacement only when the count has already reached Min, so that at least one release can pass the Min rule. ReleaseOldest also stops if the box it tried to release is still listed, so a refused uncheck cannot make it spin.

AddCheckBox does not enforce Max, so a group can begin over the limit with boxes that arrive checked. In the new mode the next single check brings it back down: with Max 1 and three checked boxes, checking a fourth releases the three older ones. That seems right for a mode whose promise is that the latest choice wins. The order for boxes that arrive checked is simply the order in which they are added. A box handed over twice while checked now counts once, where the integer counts it twice and keeps a phantom one after it is unchecked.

Since the order now exists, I also expose it through GetCheckedBoxes, because a single-choice row nearly always wants to know what is chosen. It returns a copy, so a caller can uncheck boxes while walking the result without disturbing the group's own list. The CurCheckCount setter still accepts a value and ignores it, as its empty branch does today, and a comment now says so.

Tests should pin the stuck case in both modes: refusal with onReachMax when the field is off, and a move from A to B with callbacks in the order A, B when it is on. They should also cover Max 2 with three successive single checks, a bulk check of four boxes under Max 2 keeping the first two, Max 0 still refusing, and the count staying at 0 when a checked box is removed after the group is emptied. One thing still to confirm is that unchecking a box through IsCheck from inside another box's setter refreshes its visuals just as a click does.

@@ -1,8 +1,9 @@
 /*
  * Limits how many UICheckBox instances in a set may be checked, between Min and Max. The checked
- * count is kept step by step: AddCheckBox and RemoveCheckBox adjust it for checked boxes, and each
- * accepted change on a box calls CheckHandle. The bulk setters go through each box's IsCheck
- * setter, so each change is checked against the limits one at a time.
+ * boxes are kept in a list, oldest first, whose length is the checked count: AddCheckBox and
+ * RemoveCheckBox update it, and each accepted change on a box calls CheckHandle. The bulk setters
+ * go through each box's IsCheck setter, so each change is checked against the limits one at a
+ * time. With ReplaceOldest, a single check in a full group releases the oldest checked box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
 	/// </summary>
 	private List<UICheckBox> boxList = new List<UICheckBox>();
 
-	private int mCurCheckCount;
+	/// <summary>
+	/// 达到Max时勾选新的box，自动取消最早勾选的box（仅CanOverWrite为true时有效）
+	/// </summary>
+	public bool ReplaceOldest = false;
+
+	// Checked boxes, oldest first. The checked count is the length of this list.
+	private List<UICheckBox> mCheckedList = new List<UICheckBox>();
+
+	// True while a bulk setter runs: bulk checks fill free places but never push a box out.
+	private bool mIsBulk;
 
 	public int CurCheckCount{
-		get{ return mCurCheckCount; }
+		get{ return mCheckedList.Count; }
 		set {
-			if (mCurCheckCount <= Min) {
+			// Assigning has no effect: the count always follows mCheckedList.
+			if (mCheckedList.Count <= Min) {
 			}
 				
 		}
@@ -53,22 +64,58 @@
 		boxList.Add (box);
 		box.Group = this;
 		if (box.IsCheck) {
-			mCurCheckCount++;
+			TrackChecked (box);
 		}
 	}
 
 	public void RemoveCheckBox (UICheckBox box)
 	{
 		boxList.Remove (box);
-		if (box.IsCheck) {
-			mCurCheckCount--;
-		}
+		// No effect for a box that is not counted, such as one leaving after removeAllCheckBox.
+		mCheckedList.Remove (box);
 	}
 
 	public void removeAllCheckBox ()
 	{
 		boxList.Clear ();
-		mCurCheckCount = 0;
+		mCheckedList.Clear ();
+	}
+
+	/// <summary>
+	/// 获取已勾选的box，按勾选先后排序（返回副本）
+	/// </summary>
+	/// <returns></returns>
+	public List<UICheckBox> GetCheckedBoxes ()
+	{
+		return new List<UICheckBox> (mCheckedList);
+	}
+
+	private void TrackChecked (UICheckBox box)
+	{
+		if (!mCheckedList.Contains (box)) {
+			mCheckedList.Add (box);
+		}
+	}
+
+	// A full group makes room only for a single check of a box that is not counted yet. Max 0 has
+	// no place to offer, and below Min the oldest box could not be unchecked.
+	private bool CanReplaceFor (UICheckBox box)
+	{
+		return ReplaceOldest && !mIsBulk && Max > 0
+			&& mCheckedList.Count >= Min && !mCheckedList.Contains (box);
+	}
+
+	private void ReleaseOldest ()
+	{
+		while (mCheckedList.Count > Max) {
+			var oldest = mCheckedList [0];
+			// Goes through IsPermitChangeTo and CheckHandle like any other uncheck.
+			oldest.IsCheck = false;
+			if (mCheckedList.Contains (oldest)) {
+				// The uncheck was refused; trying again would never end.
+				break;
+			}
+		}
 	}
 
 	public bool IsPermitChangeTo (UICheckBox box, bool isCheck)
@@ -80,7 +127,8 @@
 			if (GetAllCheckCount () <= Min) {
 				isPermit = false;
 			}
-		} else if (GetAllCheckCount () >= Max && CanOverWrite) {
+		} else if (GetAllCheckCount () >= Max && CanOverWrite && !CanReplaceFor (box)) {
+			// When a replacement is possible the check is allowed, and CheckHandle makes the room.
 			isPermit = false;
 			if (onReachMax != null) {
 				onReachMax (box);
@@ -93,11 +141,15 @@
 
 	public void CheckHandle (UICheckBox box)
 	{
-		// Runs after the box has stored its new value, so the step's sign matches that value.
+		// Runs after the box has stored its new value, so the list is updated to match that value.
 		if (box.IsCheck) {
-			mCurCheckCount++;
+			TrackChecked (box);
+			// The new box is counted first, so the count is above Min when the oldest is released.
+			if (ReplaceOldest && CanOverWrite) {
+				ReleaseOldest ();
+			}
 		} else {
-			mCurCheckCount--;
+			mCheckedList.Remove (box);
 		}
 
 		if (onValueChange != null) {
@@ -129,8 +181,15 @@
 	{ 
 		// Each assignment is checked for permission in list order: with Max 2 and four unchecked
 		// boxes, setAllCheck checks the first two, and the other two are refused and logged.
-		foreach (var box in boxList) {
-			box.IsCheck = isCheck;
+		// ReplaceOldest does not change that.
+		bool wasBulk = mIsBulk;
+		mIsBulk = true;
+		try {
+			foreach (var box in boxList) {
+				box.IsCheck = isCheck;
+			}
+		} finally {
+			mIsBulk = wasBulk;
 		} 
 	}
 
@@ -147,12 +206,18 @@
 	{
 		// An empty types list does nothing.
 		if (types.Length > 0) {
-			foreach (var box in boxList) {
-				foreach (var item in types) {
-					if (box.Type == item) {
-						box.IsCheck = isCheck;
+			bool wasBulk = mIsBulk;
+			mIsBulk = true;
+			try {
+				foreach (var box in boxList) {
+					foreach (var item in types) {
+						if (box.Type == item) {
+							box.IsCheck = isCheck;
+						}
 					}
 				}
+			} finally {
+				mIsBulk = wasBulk;
 			}
 		}
 	}
